When Add or Update in ImportsService fails, the exception reaches the caller, but the import stays tracked in the shared context with its unsaved values. A later, unrelated save can then write the rejected import or fail on it again, and lookups can return values that were never stored. After a failed add or update, the context should no longer hold that import, and the original exception should still surface.

Both methods treat a failure as finished once RollbackTransaction has run and the exception is rethrown. A database rollback undoes rows, but it does not undo the EF change tracker. When SaveChangesAsync throws, EF keeps every entry in the state it had before the call, so a new import stays Added and a changed one stays Modified. The service is registered as scoped, and the context is probably shared across that scope too, so the next save made by any other service picks up the leftover entry.

Take an Update that changes FolderPath from "A" to "B" and whose SaveChangesAsync throws on a timeout. Under the present lines importSong remains Modified with "B". The caller is told that the update failed, yet the next successful save in that context writes "B", and until then FindAsync returns the tracked instance with "B". With the new lines importSong is detached before the exception leaves, so the later save ignores it and the next lookup reads "A" from the database. For Add, if InsertAsync puts the import in the context and the insert is rejected, the import stays Added today and the next save attempts the same insert again. Detaching it ends that.

I detach the one import instead of clearing the whole change tracker, because other pending entries in the shared context are not this service's to discard. Copying the original values back is the other option for Update, but importSong may be the very object the caller passed in, and that would wipe the caller's input. Detaching leaves the object's values alone, so the caller can correct it and call Update again, which then looks up a fresh row and copies the values onto it.

The order matters. Update saves without opening a transaction in these lines, and RollbackTransaction may itself throw when nothing is open, which I still have to check. I therefore stop tracking before the rollback in both methods. In Update the inner catch covers only the save, where importSong is known to be non-null, and the outer catch still does the rollback and rethrow. If BeginTransaction fails in Add, the import is normally not tracked yet, and setting an untracked entity to Detached does nothing. Two limits remain: related objects attached through an import are not detached with it, and if the insert succeeds but the commit fails, the object may keep a generated key.

Tests should force the save to fail and check that the original exception arrives and that the change tracker has no entry for the import. For Update, a following SaveChangesAsync must leave the stored FolderPath at "A", and a new lookup must return "A". For Add, saving another entity afterwards must succeed without inserting the rejected import. One more case should have an unrelated pending entity in the same context and confirm that it is still tracked after the failure.

@@ -1,6 +1,7 @@
 using elvezo.Database.Domain.Entities;
 using elvezo.Database.Domain.Interfaces;
 using elvezo.Database.Domain.Interfaces.Services;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 
@@ -35,6 +36,9 @@
             }
             catch
             {
+                // The rollback only undoes the database side, the context would still hold
+                // the import and try to insert it again with the next save.
+                StopTracking(import);
                 await _unitOfWork.RollbackTransaction();
                 throw;
             }
@@ -130,13 +134,33 @@
                 importSong.FolderPath = import.FolderPath;
                 // Saves directly through the unit of work instead of committing, so it also writes
                 // any other pending changes in the shared context.
-                await _unitOfWork.SaveChangesAsync();
+                try
+                {
+                    await _unitOfWork.SaveChangesAsync();
+                }
+                catch
+                {
+                    // Otherwise the rejected values stay pending and go out with the next save.
+                    StopTracking(importSong);
+                    throw;
+                }
             }
             catch
             {
                 await _unitOfWork.RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes an import from the context after a failed save, so that later saves
+        /// do not write it and later lookups read the stored row again.
+        /// Other tracked entries keep their pending changes.
+        /// </summary>
+        /// <param name="import">import whose save failed</param>
+        private void StopTracking(Import import)
+        {
+            _unitOfWork.Repository<Import>().DbContext.Entry(import).State = EntityState.Detached;
         }
 
         //get the most recently updated values which might have been updated
